The report's indoor and outdoor condition positions (rows plus the DB, WB and RT columns) and the AHU kit table positions describe a fixed template, yet any code can overwrite them while the program runs. One stray assignment would misplace text in every later report until restart. These positions should be impossible to reassign, with every value and name staying as it is.

The condition positions and the AHU kit positions are declared as public static Int32 fields with nothing that stops a write. They stand for cells in a template that does not move at run time, but the declarations say the opposite: each one is a process-wide variable. The cause of the weakness is only that declaration. The numbers themselves are not in question, and I have no reason to think any of them is wrong.

The AHU kit rows are where a slip is easiest to imagine. Callers add an offset called addrow to AHUKitUnitRow, AHUKitStartRow and AHUKitModelStartRow, so bumping the field instead of a local is a natural mistake. Suppose someone writes AHUKitStartRow += 2. Today that compiles, the field goes from 40 to 42, and a second run of the same statement makes it 44, so each report drifts further down the sheet with no error. With the new declaration the same statement does not compile. A correct read is unaffected: AHUKitStartRow plus an addrow of 3 gives 43 before and after. The condition block has a similar exposure, because WBCol holds 5 for both the cooling rows 11 and 12 and the heating rows 18 and 19; overwriting it once would misplace the wet bulb values in both halves.

I choose static readonly over const. Either would reject the assignment, but readonly leaves these as ordinary static fields initialised with the same values, so the only difference for callers is that writing is refused. Const would also turn each use into a compile-time constant, which can bring new compiler warnings where two of them are compared, and nothing here needs that. Wrapping them in properties would be more text for the same protection.

I keep this to the two groups named in the task. Neighbours such as VoltageRow and NewWindStartRow have the same plain static form and could follow later in the same way, but each group deserves its own look for writers first. The one thing a caller can notice is that assigning one of these fields, or passing it by ref or out outside a static constructor of its own class, stops compiling. The uses I know of only read them, so probably nothing breaks, but a full build of the solution still has to confirm it. Any writer it turns up is exactly the kind of code that should hold its own local row instead.

A test can pin this down through reflection: for each of the twenty-one fields, FieldInfo.IsInitOnly should be true and the value should be the present one, for instance 11 for Cool_IndoorRow, 8 for RTCol, 40 for AHUKitStartRow and 46 for AHUKitModelStartRow. The value check matters as much as the flag, since a mistyped number would shift text in the report without any failure.

@@ -64,13 +64,13 @@
         /// Cooling uses rows 11 and 12 and heating rows 18 and 19; in each of these rows the DB, WB
         /// and RT values go to columns 2, 5 and 8, three columns apart.
         /// </summary>
-        public static Int32 Cool_IndoorRow = 11;
-        public static Int32 Cool_OutdoorRow = 12;
-        public static Int32 Heat_IndoorRow = 18;
-        public static Int32 Heat_OutdoorRow = 19;
-        public static Int32 DBCol = 2;
-        public static Int32 WBCol = 5;
-        public static Int32 RTCol = 8;
+        public static readonly Int32 Cool_IndoorRow = 11;
+        public static readonly Int32 Cool_OutdoorRow = 12;
+        public static readonly Int32 Heat_IndoorRow = 18;
+        public static readonly Int32 Heat_OutdoorRow = 19;
+        public static readonly Int32 DBCol = 2;
+        public static readonly Int32 WBCol = 5;
+        public static readonly Int32 RTCol = 8;
         //第20行
         //第21行
         public static Int32 VoltageRow = 23;
@@ -119,22 +119,22 @@
         public static Int32 NewWindStartRow = 33;
         public static Int32 NewWindDescCol = 4;
         //ACC
-        public static Int32 AHUKitUnitRow = 39;
-        public static Int32 AHUKitModelUnitRow = 44;
-        public static Int32 AHUKitWinUnitCol = 4;
+        public static readonly Int32 AHUKitUnitRow = 39;
+        public static readonly Int32 AHUKitModelUnitRow = 44;
+        public static readonly Int32 AHUKitWinUnitCol = 4;
 
-        public static Int32 AHUKitCoolCapCol = 2;
-        public static Int32 AHUKitHeatCapCol = 3;
-        public static Int32 AHUKitAllocatedLoadCol = 4;
-        public static Int32 AHUKitStartRow = 40;
+        public static readonly Int32 AHUKitCoolCapCol = 2;
+        public static readonly Int32 AHUKitHeatCapCol = 3;
+        public static readonly Int32 AHUKitAllocatedLoadCol = 4;
+        public static readonly Int32 AHUKitStartRow = 40;
 
-        public static Int32 AHUKitModelStartRow = 46;
-        public static Int32 AHUKitModelVolMinCol = 2;//最小风量
-        public static Int32 AHUKitModelVolMaxCol = 3;//最大风量
-        public static Int32 AHUKitModelWinMinCol = 4;//最小静压
-        public static Int32 AHUKitModelWinMaxCol = 5;//最大静压
-        public static Int32 AHUKitModelCapCol = 6;//额定制冷能力
-        public static Int32 AHUKitModelCapChoiceCol = 7;//额定制冷能力
+        public static readonly Int32 AHUKitModelStartRow = 46;
+        public static readonly Int32 AHUKitModelVolMinCol = 2;//最小风量
+        public static readonly Int32 AHUKitModelVolMaxCol = 3;//最大风量
+        public static readonly Int32 AHUKitModelWinMinCol = 4;//最小静压
+        public static readonly Int32 AHUKitModelWinMaxCol = 5;//最大静压
+        public static readonly Int32 AHUKitModelCapCol = 6;//额定制冷能力
+        public static readonly Int32 AHUKitModelCapChoiceCol = 7;//额定制冷能力
         //冷媒配管参数表
         //主配管参数
         public static Int32 iStartPipingRow = 7;
